Every parking zone makes the player hold a car inside for a fixed five seconds, because the filler's rate is hard-wired into the trigger code. Designers cannot shorten the wait on easy levels or lengthen it on hard ones without touching the script. The required parking time should be settable per zone in the Inspector. Scenes that leave it alone should keep today's five-second behaviour.

Today, while a Car-tagged collider stays in the trigger, `OnTriggerStay` adds `0.2f * Time.deltaTime` to `parkingFiller.fillAmount`. Once the filler reaches 1, the collider is hidden and the car is frozen. `OnTriggerExit` sets the filler back to zero. The parking time is therefore the reciprocal of a literal buried in the fill line, which the comment works out as 1 / 0.2 = 5 seconds. The file header also states the 0.2 rate and the five seconds. The component already exposes per-scene settings such as `totalCars` as public fields. The wait time is a tuning value that lives only in code.

I want the setting to be a duration in seconds, not a rate. A designer thinks "the car must sit there three seconds", not "fill 0.333 per second". A duration also keeps the existing default readable as 5. The increment becomes `Time.deltaTime / parkingDuration`, so the default gives exactly the current per-frame step. At 60 frames per second, with deltaTime about 0.0167, today's code adds about 0.00333 per frame and needs roughly 300 frames. With `parkingDuration` at 5 the new code adds 0.0167 / 5, the same 0.00333, and also needs about 300 frames. With `parkingDuration` set to 3 it adds about 0.00556 per frame and completes in about 180 frames. A public rate field would also have worked, but it would keep the inversion that the current comment has to explain.

Dividing by a user-entered value needs a guard. A duration of zero would produce infinity, and a negative one would drain the filler and never park. I treat zero or less as "park immediately" and set the fill to 1 directly. That is a sensible meaning for "no wait" and avoids the division entirely. Image clamps `fillAmount` to the 0–1 range, so overshooting on a long frame still satisfies the existing `>= 1` check as before. The reset in `OnTriggerExit` and the reset after the first parking both write 0. They do not depend on the rate, so the second car in a two-car level gets the same configurable wait.

Besides the fill line and its comment, the header comment describes the 0.2 rate and the five seconds, and it would become false, so it has to change too. The new field sits next to `totalCars` with a short comment. Unity gives a newly added serialized field its initializer value on existing components, so current scenes should probably pick up 5 and behave as they do now. That is worth confirming in one of the level scenes.

The two-car trailer tests load this component and drive it through two parkings. With the default duration they should see identical timing and results. A useful extra test sets the duration to 2 seconds and checks that the filler is below 1 just before 2 seconds of simulated stay and full just after. Another sets it to 0 and checks that the first stay frame parks the car.

@@ -1,7 +1,9 @@
 /*
  * Drives a parking zone for carried cars. While a Car-tagged collider stays inside, a UI filler
- * rises at 0.2 per second. Leaving the zone resets it, so a car must stay about 5 seconds without
- * a break. When the filler is full, the current trailer collider is hidden, the car is frozen and
+ * rises so that it is full after parkingDuration seconds (5 by default, set per zone in the
+ * Inspector). Leaving the zone resets it, so a car must stay that long without a break. A
+ * duration of zero or less fills it at once. When the filler is full, the current trailer
+ * collider is hidden, the car is frozen and
  * the fuel arrow appears. colliderCount starts at 1 and counts finished parkings. A later parking,
  * or a single-car setup, ends the level, or on Level8 and Level9 switches to the drop phase.
  * Otherwise the next collider is enabled and MAIN and the camera are told to move on to the next
@@ -27,6 +29,10 @@
     GameObject playerdot1;
 
   public int totalCars = 1;
+
+  // Seconds a car must stay inside the zone without a break before it counts as parked.
+  // Set per level in the Inspector; zero or less parks the car as soon as it is inside.
+  public float parkingDuration = 5f;
   private int colliderCount = 1;
 
     public GameObject Turck_controls;
@@ -71,8 +77,13 @@
     print (other.transform.name);
     if (other.transform.tag.Contains ("Car")) {
     
-      // Time-scaled, so the fill takes the same time at any frame rate: 1 / 0.2 = 5 seconds.
-      parkingFiller.fillAmount += 0.2f * Time.deltaTime;
+      // Time-scaled, so the fill takes parkingDuration seconds at any frame rate. A duration of
+      // zero or less would divide by zero or drain the filler, so it parks the car at once.
+      if (parkingDuration > 0f) {
+        parkingFiller.fillAmount += Time.deltaTime / parkingDuration;
+      } else {
+        parkingFiller.fillAmount = 1f;
+      }
       
       if (parkingFiller.fillAmount >= 1) {
         // Index colliderCount - 1 is the collider for the current parking: child 0 on the first,
